The contact-level lists for phones, faxes, emails, addresses and display numbers keep whatever they are given. A list that is never set stays uninitialised and fails as soon as it is read, while blank and repeated entries are carried into migration and take up priority positions.

Every list should always be safe to read, with unset meaning empty. Entries should lose surrounding white space, blanks should disappear, and each value should appear once, at its first position. Emails differing only in letter case count as one; the other lists compare exactly. Lists that are already clean should stay as they are.

The five list members are plain init-only properties of type ImmutableArray<String>, and they store exactly what the initializer hands over. None of them is marked required, and the comment above them admits the consequence: any of them can be left as a default value. That is not the same as an empty array. A default ImmutableArray has no array behind it, so asking for its Length throws a NullReferenceException. Leaving out a list looks harmless where the record is built and fails later, where somebody reads it.

The contents have a second problem. These are contact-level lists, while Items holds several source records for the same contact, so the same number or email can probably arrive more than once. ContactAgent walks Emails and Addresses through WithIndexes and names the index Priority, and it takes PrimaryPhone and PrimaryFax straight from the record too. Position therefore carries meaning: a blank first entry occupies the first priority, and a repeated entry pushes later ones down. Whether the agent skips blanks further on still has to be checked, but even then the index has already been spent.

Take Addresses set to three strings: two spaces, "Unit 4", and "Unit 4" with a trailing space. Today the property returns all three, so the only useful value sits at index 1 and its near copy at index 2. With the cleaning in place the first is dropped as blank, the second is kept, and the third trims to a value already seen and is dropped. The property returns one entry, "Unit 4", at index 0.

The other telling input is an initializer that never mentions PrimaryFax. At present the property returns a default array with IsDefault true, and reading its Length throws. Once each property has a backing field that starts as ImmutableArray<String>.Empty, the same initializer gives a Length of 0 and a loop over it simply does nothing. Starting the fields as empty matters in its own right, because an init accessor only runs when the initializer sets the property. Cleaning in the accessor alone would miss precisely the case where nothing is set.

I could mark the five members required, but that only forces every construction site to write something; it would break initializers that omit a list today, and it would still accept an explicit default or a list full of blanks. I could also clean in the consumer, but then each reader has to remember it, and the agent already has several reading points. The record is where all five lists meet, so setting the property is the right moment. It also covers a with expression that assigns a list, since that runs the same init accessor.

One private helper serves all five, taking the values and a comparer. Emails use OrdinalIgnoreCase, because two spellings of a mailbox that differ only in capitals are in practice one mailbox; the first spelling is the one that survives. Phones, faxes, addresses and display numbers use Ordinal. I do not want to guess that two differently punctuated phone numbers are the same, or that capitals are meaningless in an address or a display number. Exact comparison after trimming removes only repeats that are beyond argument.

Order needs care because of the priorities. A HashSet decides whether a value has been seen, but the result goes into an ImmutableArray builder in the order of the input, so survivors keep their relative order. Blank covers empty strings and white space, and IsNullOrWhiteSpace also disposes of a null element should one slip past the annotations. White space inside a value is untouched, so an address spread over several lines keeps its line breaks.

There is a subtle point about equality. This type is a record, and ImmutableArray compares by the underlying array reference, not by content. If the helper always built a new array, two records initialised from the same clean array would stop being equal. So it tracks whether anything was trimmed or dropped and returns the incoming array itself when nothing was. Lists that do need cleaning and still have entries left afterwards get a fresh array each time, so records sharing such an input no longer compare equal through it. That is a narrow cost I accept, though any code relying on it should be looked for. In the other direction, an unset list and an explicitly empty one now compare equal.

The property names, types and init-only nature stay put, so readers in the agent compile as before and see only the cleaned contents. The HashSet calls for System.Collections.Generic, which I import explicitly. The comments about the lists also need to tell the new story, above all the one warning about default values. One thing to confirm is that nothing matches DisplayNumbers by position against another list, since dropping entries would shift such a pairing.

Tests should pin down that each of the five lists is empty, not default, when omitted and when explicitly set to default. They should cover the "Unit 4" case, a list of only blanks giving an empty array, and order being kept with a repeat in the middle. Two emails differing only in capitals should collapse to the first, while two display numbers differing the same way should both remain. Finally, a clean array passed in should come back equal to itself under ImmutableArray's own equality, which guards the record comparison.

@@ -1,9 +1,11 @@
 /*
  * A record that pairs a dictionary of ContactOutlookItem values keyed by Guid with one set of
  * company and name fields and five string arrays for phones, faxes, emails, addresses and display
- * numbers. Its ToString and PrintMembers overrides replace the record's generated text form, so
+ * numbers. Each array is cleaned when it is set: entries are trimmed, and blank and repeated ones
+ * are dropped. Its ToString and PrintMembers overrides replace the record's generated text form, so
  * every member is printed after the base record's members.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 
@@ -13,7 +15,7 @@
 {
   /// <summary>
   /// Each Guid key maps to one source ContactOutlookItem; the remaining members hold one
-  /// contact-level value or list each.
+  /// contact-level value or one list of distinct values each.
   /// </summary>
   public required ImmutableDictionary<Guid, ContactOutlookItem> Items { get; init; }
 
@@ -24,14 +26,22 @@
   public required String LastName { get; init; }
 
   /// <summary>
-  /// These five arrays are not marked required, so an initializer may leave any of them as a
-  /// default ImmutableArray value.
+  /// These five arrays are not marked required; one that an initializer leaves out, or sets to a
+  /// default ImmutableArray value, reads as empty. Entries keep the order they are given in, since
+  /// their position serves as priority. Emails are compared without regard to case, the others
+  /// exactly.
   /// </summary>
-  public ImmutableArray<String> PrimaryPhone { get; init; }
-  public ImmutableArray<String> PrimaryFax { get; init; }
-  public ImmutableArray<String> Emails { get; init; }
-  public ImmutableArray<String> Addresses { get; init; }
-  public ImmutableArray<String> DisplayNumbers { get; init; }
+  public ImmutableArray<String> PrimaryPhone { get => _PrimaryPhone; init => _PrimaryPhone = CleanValues(value, StringComparer.Ordinal); }
+  public ImmutableArray<String> PrimaryFax { get => _PrimaryFax; init => _PrimaryFax = CleanValues(value, StringComparer.Ordinal); }
+  public ImmutableArray<String> Emails { get => _Emails; init => _Emails = CleanValues(value, StringComparer.OrdinalIgnoreCase); }
+  public ImmutableArray<String> Addresses { get => _Addresses; init => _Addresses = CleanValues(value, StringComparer.Ordinal); }
+  public ImmutableArray<String> DisplayNumbers { get => _DisplayNumbers; init => _DisplayNumbers = CleanValues(value, StringComparer.Ordinal); }
+
+  private readonly ImmutableArray<String> _PrimaryPhone = ImmutableArray<String>.Empty;
+  private readonly ImmutableArray<String> _PrimaryFax = ImmutableArray<String>.Empty;
+  private readonly ImmutableArray<String> _Emails = ImmutableArray<String>.Empty;
+  private readonly ImmutableArray<String> _Addresses = ImmutableArray<String>.Empty;
+  private readonly ImmutableArray<String> _DisplayNumbers = ImmutableArray<String>.Empty;
 
 
   #region Miscellaneous methods
@@ -86,5 +96,35 @@
     return true;
   }
 
+  /// <summary>
+  /// Trims each entry and drops blank ones and repeats, keeping the first of each. An array that is
+  /// already clean is returned as it is, because ImmutableArray equality, and so the equality of
+  /// this record, goes by the underlying array and not by its contents.
+  /// </summary>
+  private static ImmutableArray<String> CleanValues(ImmutableArray<String> values, StringComparer comparer)
+  {
+    if (values.IsDefaultOrEmpty)
+      return ImmutableArray<String>.Empty;
+
+    var Seen = new HashSet<String>(comparer);
+    var Cleaned = ImmutableArray.CreateBuilder<String>(values.Length);
+    var Changed = false;
+    foreach (var Value in values)
+    {
+      var Trimmed = String.IsNullOrWhiteSpace(Value) ? String.Empty : Value.Trim();
+      if (Trimmed.Length == 0 || !Seen.Add(Trimmed))
+      {
+        Changed = true;
+        continue;
+      }
+
+      if (Trimmed.Length != Value.Length)
+        Changed = true;
+      Cleaned.Add(Trimmed);
+    }
+
+    return Changed ? Cleaned.ToImmutable() : values;
+  }
+
   #endregion
 }
